The hardware test rig always gives every driver a device that answers, so a test can only take a device away after the program has connected to it. The more ordinary case, a controller that is off or unplugged when the microscope starts, needs each test to invent a dead port by hand. Let a test say which devices are missing from the beginning: the acquisition controller, the stage, light sheet 1 and either filter wheel. Asking for any other component, light sheet 2 included, should fail at once. Rigs that ask for nothing must behave as today.

The rig starts a stand-in for each device and then writes each stand-in's port into the matching driver settings. For ACQ, STAGE, ILUM1 and EMFW that is a Port value, and for ILFW it is a COM value taken from SerialWheel.PortName. Nothing in the constructor makes that conditional, so when the settings are ready every one of those drivers has somewhere to connect to.

That leaves a gap around start-up. Tests already cut connections in the middle of a run with CloseConnections on the stage, illumination and emission wheel stand-ins, and they watch for the Disconnected status. That covers a device that was there and went away. A device that was never there takes another path through the drivers, probably the one where the first connection attempt fails, and the rig offers no direct way to set that up.

There is a workaround: the editDriver callback runs after the settings are pointed at the stand-ins, so a test could overwrite Port itself. It would then have to find a port where nothing answers and be sure it stays that way, and it would have to know that ILFW uses COM rather than Port. Choosing free ports and addressing devices is what this rig is for, so I want that knowledge kept here and the test to give only component names.

I add an optional second constructor argument, absentDevices, an array of component names. It comes after editDriver and defaults to null, so both a bare construction and one that passes only a callback keep compiling and keep their meaning. I prefer an array to a flag per device because the names are already how the rig and the callback talk about drivers, and because a test may want two devices gone together.

For the network devices the question is what port to hand out. Opening a listener, reading its port and closing it again is the familiar trick, but the number is then free for anyone, including a stand-in started by another test running at the same moment. The driver would reach a live device and the test would fail now and then for no visible reason. A TCP socket that is bound to a loopback port and never set to listen avoids this: the system keeps the port reserved, and connection attempts to it are refused.

One such socket serves all the absent network devices, since none of them ever gets a connection through it. I create it only when some device is absent, so an ordinary rig opens nothing extra. It is also created when ILFW alone is absent, where it goes unused; I accept that rather than complicate the condition. Binding to loopback assumes the drivers' address settings point at this machine, which is probably so because only their Port is changed to reach the stand-ins.

The serial wheel has no port number, so its absence means a COM path that does not exist. I use ilfw-absent in the settings directory, next to the ilfw path that the wheel stand-in is given. ReadTimeout remains 200 in either case. Strictly this models an unplugged adapter and not a wheel that is silent behind an open port, and the parameter's description says that the port does not exist.

ILUM2 is different. It takes its port from NewMCS2Port and runs on a library stand-in, so whether a closed TCP port means anything to that library is an open question. Accepting the name and quietly leaving light sheet 2 present would be the worst outcome, so I refuse it. The same check catches misspelt names: anything outside ACQ, STAGE, ILUM1, EMFW and ILFW throws an ArgumentException that names the offenders, before any stand-in is started.

Two inputs make the difference concrete. With no absent devices and an RTC1 stand-in on port 40001, ACQ gets Port 40001 today and gets 40001 afterwards, because PortOf returns the port it is given. With ACQ named as absent and the reserved socket on port 40002, ACQ gets 40002, while STAGE still gets StageMCS.Port. Today there is no argument that expresses the second case at all. For ILFW, naming it turns the COM value from SerialWheel.PortName into the ilfw-absent path.

The stand-ins of absent devices are still started; they simply sit idle. I could skip creating them, but then properties such as RTC1 would be null on some rigs, and a test that wants to check that nothing reached the device would have nothing to look at. Keeping them also leaves the order of start-up and disposal as it is. The editDriver callback still runs last, so a test can adjust an absent device's other settings, and can even overwrite its port if it insists.

Disposal has one ordering point. Drivers may well keep retrying a missing controller in the background, so the reserved port must not be released while they are alive. I dispose the socket immediately after DisposeDevices and ahead of the stand-ins, with the same null-conditional call the neighbours use, as the field is null whenever nothing is absent.

A test should start the rig with one network device absent and check that this component is not Ready while another still is, then do the same for ILFW. What Start returns in that situation, an error or null, is for the program to decide and has to be checked before a test asserts it. A small separate case should pin that ILUM2 and an unknown name both throw. The existing rig tests cover the default path, since they pass no absent devices.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using AcquisitionController;
 using FilterWheel;
@@ -16,21 +19,45 @@
     /// out) with the Hardware drivers set, whose drivers are pointed at device stand-ins started here on free ports:
     /// the RTC 1 controller (ACQ), an MCS controller for the stage (STAGE) and one for light sheet 1 (ILUM1), the
     /// MAC6000 controller (EMFW) and the serial wheel on a pseudo-terminal (ILFW, read timeout 200 ms). Light sheet 2
-    /// (ILUM2) runs on the MCS2 library stand-in at a port of its own. Only the devices are disposed:
-    /// StageXYZComponent.Dispose closes a WPF window.
+    /// (ILUM2) runs on the MCS2 library stand-in at a port of its own. Devices named as absent are out of reach from
+    /// the start: their drivers are pointed where nothing answers, and their stand-ins stay idle. Only the devices are
+    /// disposed: StageXYZComponent.Dispose closes a WPF window.
     /// </summary>
     internal sealed class HardwareRig : IDisposable
     {
         public const string DriversSet = "Hardware";
 
+        /// <summary>
+        /// The components whose devices can be absent: ILUM2's controller is the library stand-in's own.
+        /// </summary>
+        private static readonly string[] _canBeAbsent = { "ACQ", "STAGE", "ILUM1", "EMFW", "ILFW" };
+
         private static int _lastMCS2Port = 10000;
 
         private readonly ShippedSettingsRig _shippedSettings;
 
+        private readonly string[] _absentDevices;
+
+        /// <summary>
+        /// Bound but never listening, so that its port refuses connections and no other program can take it. Null
+        /// when no device is absent.
+        /// </summary>
+        private readonly Socket _closedPort;
+
         /// <param name="editDriver">Changes a driver's settings (component name, settings) after they are pointed at
-        /// the stand-ins.</param>
-        public HardwareRig(Action<string, JObject> editDriver = null)
+        /// the stand-ins, or at nothing for an absent device.</param>
+        /// <param name="absentDevices">The components (ACQ, STAGE, ILUM1, EMFW, ILFW) whose devices are missing when
+        /// the program starts: a network device refuses connections, the serial wheel's port does not exist.</param>
+        public HardwareRig(Action<string, JObject> editDriver = null, string[] absentDevices = null)
         {
+            _absentDevices = absentDevices ?? Array.Empty<string>();
+            var unknown = _absentDevices.Except(_canBeAbsent).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "These devices cannot be absent: " + string.Join(", ", unknown), nameof(absentDevices));
+            }
+
             try
             {
                 _shippedSettings = new ShippedSettingsRig("Hardware");
@@ -40,14 +67,22 @@
                 MAC6000 = new MAC6000StandIn();
                 SerialWheel = new FilterWheelStandIn(Path.Combine(_shippedSettings.SettingsDirectory, "ilfw"));
 
-                EditDriver("ACQ", driver => driver["Port"] = RTC1.Port, editDriver);
-                EditDriver("STAGE", driver => driver["Port"] = StageMCS.Port, editDriver);
-                EditDriver("ILUM1", driver => driver["Port"] = IlluminationMCS.Port, editDriver);
+                if (_absentDevices.Length > 0)
+                {
+                    _closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                }
+
+                EditDriver("ACQ", driver => driver["Port"] = PortOf("ACQ", RTC1.Port), editDriver);
+                EditDriver("STAGE", driver => driver["Port"] = PortOf("STAGE", StageMCS.Port), editDriver);
+                EditDriver("ILUM1", driver => driver["Port"] = PortOf("ILUM1", IlluminationMCS.Port), editDriver);
                 EditDriver("ILUM2", driver => driver["Port"] = NewMCS2Port(), editDriver);
-                EditDriver("EMFW", driver => driver["Port"] = MAC6000.Port, editDriver);
+                EditDriver("EMFW", driver => driver["Port"] = PortOf("EMFW", MAC6000.Port), editDriver);
                 EditDriver("ILFW", driver =>
                 {
-                    driver["COM"] = SerialWheel.PortName;
+                    driver["COM"] = IsAbsent("ILFW")
+                        ? Path.Combine(_shippedSettings.SettingsDirectory, "ilfw-absent")
+                        : SerialWheel.PortName;
                     driver["ReadTimeout"] = 200;
                 }, editDriver);
             }
@@ -93,6 +128,7 @@
         public void Dispose()
         {
             _shippedSettings?.DisposeDevices();
+            _closedPort?.Dispose();
             RTC1?.Dispose();
             StageMCS?.Dispose();
             IlluminationMCS?.Dispose();
@@ -106,6 +142,14 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition) => EnvironmentRig.WaitFor(condition, 5000);
 
+        private bool IsAbsent(string name) => _absentDevices.Contains(name);
+
+        /// <summary>
+        /// The port a network device's driver is to use: its stand-in's, or the closed one if the device is absent.
+        /// </summary>
+        private int PortOf(string name, int standInPort) =>
+            IsAbsent(name) ? ((IPEndPoint)_closedPort.LocalEndPoint).Port : standInPort;
+
         private void EditDriver(string name, Action<JObject> pointAtStandIn, Action<string, JObject> edit)
         {
             _shippedSettings.EditJson(Path.Combine("Drivers", DriversSet, name + "_Driver.json"), driver =>
